Connector.open accepts any integer as the access mode and ignores it, so a call with 0, 5 or a mistyped value quietly opens a read/write connection. The MIDP contract says an invalid mode is an error. Invalid modes should be rejected with IllegalArgumentException. The stream convenience methods should ask only for the access direction they actually use, so application bugs surface instead of being masked.

The three-argument open overload takes a mode and a timeouts flag. Neither one affects anything. The method goes straight to WebRequest.Create and wraps the result. The one-argument overload passes READ_WRITE down, but a caller using the full overload can pass any Int32 and still get a working HttpConnectionHandler. In the Java API this class mirrors, the mode must be one of READ, WRITE or READ_WRITE, and anything else is an invalid parameter. Today a value such as 0 or 4 is accepted silently. Code ported from a phone, where it would fail loudly, therefore behaves differently here.

The check belongs at the top of the three-argument overload, before the request is created. Every path goes through that overload, so one check covers all entry points. An invalid mode also gets reported even if the URL is fine. I compare against READ, WRITE and READ_WRITE rather than range-checking 1 to 3, so the test reads like the contract. I also considered mapping the mode onto the request, for example forbidding a body for READ. HttpConnectionHandler only receives the request, though, and probably decides the method from how the connection is used. Passing the mode through would mean changing that constructor, which other code relies on. Rejecting bad values is the part this class can own by itself. The exception is IllegalArgumentException, the same Java-style type the method already throws for malformed or null URLs. The message includes the offending value.

The four stream helpers all call the one-argument open, which asks for READ_WRITE. openInputStream and openDataInputStream only read, and openOutputStream and openDataOutputStream only write. The Java contract describes them as opening with READ and WRITE respectively. I make each helper pass the matching mode, so it states the access it needs and will stay correct if the mode is ever honoured further down. The existing comment about the cast still holds, and I extend it to mention the mode. Because the handler does not yet see the mode, the helpers return the same streams as before.

For example, open("http://host/a", 0, false) now returns a connection, and afterwards it throws IllegalArgumentException with "Invalid mode: 0". open("http://host/a", 3, false), and open(name) which defaults to READ_WRITE, behave exactly as now. The one-argument calls used elsewhere in the program, including the high-score request and the runtime tests' GET and POST connections, probably all go through that default and are unaffected. A bad URL combined with a bad mode now reports the mode, since that check comes first.

The timeouts flag stays ignored. Honouring it would change the request timeout for existing callers and is a separate question. Tests should assert that modes 0, 4 and -1 throw IllegalArgumentException, that each of the three constants succeeds on an http URL, and that openInputStream and openOutputStream still work against the test server.

@@ -26,6 +26,13 @@
 		public static Connection open( java.lang.String name, Int32 mode, Boolean timeouts )
 		{
 			WebRequest request;
+
+			// Only the three access modes defined below are meaningful; anything else is a caller
+			// error and is reported the same way as a malformed URL.
+			if ( mode != READ && mode != WRITE && mode != READ_WRITE )
+			{
+				throw new IllegalArgumentException( "Invalid mode: " + mode );
+			}
 
 			try
 			{
@@ -59,27 +66,28 @@
 
 		public static java.io.DataInputStream openDataInputStream( java.lang.String name )
 		{
-			// Each stream helper casts the opened connection, which throws InvalidCastException if
-			// the handler lacks that interface.
-			InputConnection con = (InputConnection)open( name );
+			// Each stream helper opens with the access mode matching its direction (READ for
+			// input, WRITE for output) and casts the opened connection, which throws
+			// InvalidCastException if the handler lacks that interface.
+			InputConnection con = (InputConnection)open( name, READ );
 			return con.openDataInputStream();
 		}
 
 		public static java.io.DataOutputStream openDataOutputStream( java.lang.String name )
 		{
-			OutputConnection con = (OutputConnection)open( name );
+			OutputConnection con = (OutputConnection)open( name, WRITE );
 			return con.openDataOutputStream();
 		}
 
 		public static java.io.InputStream openInputStream( java.lang.String name )
 		{
-			InputConnection con = (InputConnection)open( name );
+			InputConnection con = (InputConnection)open( name, READ );
 			return con.openInputStream();
 		}
 
 		public static java.io.OutputStream openOutputStream( java.lang.String name )
 		{
-			OutputConnection con = (OutputConnection)open( name );
+			OutputConnection con = (OutputConnection)open( name, WRITE );
 			return con.openOutputStream();
 		}
 
